Loading LoginAttemptLog rows breaks as soon as one stored attempt has no login, no dateOccurred or no reason. The insert and update methods accept these fields empty and write them as NULL. The reader, however, assumes they always hold a value. One such row makes the whole read throw, so every other attempt in the same result is lost too. Reading should return these fields as null, the same way staffUserFk, clientId and provider already come back. Rows that do hold values must load exactly as they do today.

The reader in this class builds each LoginAttemptLog_rowdata in two ways. The id, modSyncState and serverChangeDate values go into the constructor. The other six columns are then set one by one. staffUserFk, clientId and provider each go through reader.IsDBNull first and are set to null when the column is NULL. login, dateOccurred and reason are read straight through reader.GetString, reader.GetDateTimeUtc and reader.GetInt32. The comment above that block says so plainly: those three "must hold values".

The write side makes no such promise. Both insert and update bind login, dateOccurred and reason through nullForNothing. They treat staffUserFk, clientId and provider the same way, and none of the three always-present values (id, serverChangeDate, modSyncState) gets that treatment. nullForNothing is presumably what turns a missing value into a database NULL. So the class will happily store a login attempt with no login name, no occurrence date or no reason code, and then cannot read that row back.

The failure is worse than one bad row. ReadRows collects everything into a single list and only returns it after the loop ends. A typed getter on a NULL column throws in the middle of the loop. The exception therefore discards every row read so far and every row still to come. Take a query over a client's attempts ordered by dateOccurred desc. If one attempt was recorded without a login, for example a provider callback that never supplied a user name, that query fails for all of that client's attempts, not just the incomplete one.

Here is a concrete case. A row is inserted with login null, dateOccurred set to some time, and reason 99. Today insert writes NULL into [login], which is probably what nullForNothing does with a null string. Later a select returns this row. GetOrdinal("login") succeeds, because the column exists. Then reader.GetString(loginOrdinal) on the NULL value throws, and no list is returned. With the change, the same row comes back with login null, dateOccurred and reason as stored, and the surrounding rows are returned alongside it. A second case is a row with all three fields filled, say login "jsmith" and reason 3. It takes the non-null branch of each check, calls the very same getter as before, and produces the same row as today.

The shape of the fix is already decided by the code around it. The three nullable columns that work follow a fixed pattern: an IsDBNull check, an explicit assignment of null in the true branch, and the typed getter in the else branch. I apply that same pattern to login, dateOccurred and reason, in their current positions and with their current getters. dateOccurred keeps going through GetDateTimeUtc, so a present value is still interpreted as UTC exactly as now. reason keeps GetInt32.

I considered a shorter form, such as a conditional expression per column or a small generic helper that reads any nullable column. It would make this block look different from the three reads next to it, and the class reads like every other data-access class built the same way. A helper would also invite rewriting the staffUserFk, clientId and provider reads, which already work and are not part of this problem. Keeping the explicit if/else keeps the file uniform and limits the change to the three columns that are actually broken.

Another option would be to make the write side reject nulls for these three columns, so the reader's assumption became true. That would change what insert and update accept, and it could break callers that record partial attempts today. It would also do nothing for rows already stored with NULLs. The table clearly allows NULL in these columns, otherwise the existing inserts would already fail. So the reader is the side that is wrong.

The change relies on the row's login, dateOccurred and reason properties accepting null. login is a string, so that is certain for it. For dateOccurred and reason it is probably so. They go through nullForNothing in exactly the way staffUserFk does, and staffUserFk is already assigned null in this reader. That still has to be confirmed by compiling against the row class. If either turned out to be non-nullable, the inserts could never have written NULL for it, and this whole question would not arise for that column.

Nothing else in the reader changes. The ordinal lookups before the loop stay as they are. GetOrdinal still requires all nine columns to be present in the result, and standardColumns still lists all nine under [lal]. The constructor arguments are read as before. id, modSyncState and serverChangeDate are still read without null checks, which matches the write side: id is bound directly, serverChangeDate is always given a concrete value, and modSyncState is always given one by update and not written by insert. CountDistinctUserLoginsByClient does not use ReadRows at all and is unaffected. Its filter on reason = 99 and the dateOccurred range simply never match rows whose reason or date is NULL, which is the behaviour SQL comparisons already give.

Some comments become false and have to be mended. The comment inside the loop now has to say that all six of these columns may be NULL and are checked, and why: insert and update write NULL for them. The class header describes what ReadRows does, so it gains a sentence saying that columns the write methods may leave NULL are read back as null. The ReadRows summary gets the same short remark, so someone looking at the override knows it tolerates those NULLs.

A test should pin down the round trip. Insert a row with login, dateOccurred and reason all null, and another with only one of them null. Read both back and check that each missing field comes back null while the others keep their values. Put both in the same result as a fully populated row, and check that the list contains all of them in the expected dateOccurred desc order. That confirms one incomplete row no longer hides the rest. A row with every field set should compare equal to what was inserted, apart from serverChangeDate, which insert stamps from the clock. That guards the unchanged path. Supplying a fixed IClock to the constructor makes that stamp predictable in the test.

@@ -2,7 +2,9 @@
  * Maps rows of the LoginAttemptLog table to LoginAttemptLog_rowdata objects. It also provides a
  * count of distinct staff users for a client over a time range. insert and update stamp
  * serverChangeDate from the injected clock before binding the columns. ReadRows rebuilds rows from
- * any select whose columns match standardColumns. This table is not soft-deleted, and
+ * any select whose columns match standardColumns. Every column that insert and update may write as
+ * NULL (staffUserFk, login, dateOccurred, reason, clientId and provider) is read back as null
+ * instead of failing the read. This table is not soft-deleted, and
  * standardColumns has no isDeleted column.
  */
 using System;
@@ -122,6 +124,10 @@
 		/// <summary>
 		/// Read LoginAttemptLog_rowdata list from a query
 		/// </summary>
+		/// <remarks>
+		/// Columns that insert and update may leave NULL come back as null, so a single incomplete
+		/// attempt does not make the whole read fail.
+		/// </remarks>
 		protected override List<LoginAttemptLog_rowdata> ReadRows(IDataReader reader)
 		{
             var results = new List<LoginAttemptLog_rowdata>();
@@ -148,8 +154,9 @@
 
 
 				var row = new LoginAttemptLog_rowdata(idVar, modSyncStateVar, serverChangeDateVar);
-				// staffUserFk, clientId and provider may be NULL and are null-checked. login,
-				// dateOccurred and reason are read directly, so they must hold values.
+				// staffUserFk, login, dateOccurred, reason, clientId and provider may all be NULL,
+				// since insert and update write NULL for them when the row holds no value, so each
+				// is null-checked before it is read.
 				if (reader.IsDBNull(staffUserFkOrdinal))
 				{
 					row.staffUserFk = null;
@@ -158,9 +165,30 @@
 				{
 					row.staffUserFk = reader.GetGuid(staffUserFkOrdinal);
 				}
-				row.login = reader.GetString(loginOrdinal);
-				row.dateOccurred = reader.GetDateTimeUtc(dateOccurredOrdinal);
-				row.reason = reader.GetInt32(reasonOrdinal);
+				if (reader.IsDBNull(loginOrdinal))
+				{
+					row.login = null;
+				}
+				else
+				{
+					row.login = reader.GetString(loginOrdinal);
+				}
+				if (reader.IsDBNull(dateOccurredOrdinal))
+				{
+					row.dateOccurred = null;
+				}
+				else
+				{
+					row.dateOccurred = reader.GetDateTimeUtc(dateOccurredOrdinal);
+				}
+				if (reader.IsDBNull(reasonOrdinal))
+				{
+					row.reason = null;
+				}
+				else
+				{
+					row.reason = reader.GetInt32(reasonOrdinal);
+				}
 				if (reader.IsDBNull(clientIdOrdinal))
 				{
 					row.clientId = null;
